The level-up popup's console output makes it hard to work out why a unit's target level, slider position or item counts come out as they do. The few messages that exist print bare numbers separated by colons, with no labels. Several outcomes leave no trace at all: a missing experience-table row, an item id with no item-table row, a plus or minus press that is ignored, and a request that gets capped below what was asked. I want labelled diagnostics that show the inputs, the chosen item counts and the resulting target whenever a level calculation runs or is refused.

The popup works out a target level from three things: the unit's level and exp, the account level that caps it, and the experience items the player has checked. Almost every path ends in CalcLevelupByExpItem, which fills expItemCount slot by slot and sets destLevelUp. When the result looks wrong, there is little in the log to go on. The calculation ends with Debug.Log("Cal : " + userLevel + " : " + destLevelUp + " : " + sliderLevel.value). The slider handler prints "OnChange : " followed by three numbers. EventCheck prints the slot index and the toggle value. EventOK prints the payload. None of these is labelled, and none says which unit it concerns.

The bigger gap is the paths that stay silent. When unit_expList has no row for the requested level, CalcLevelupByExpItem returns 0 and changes nothing. If that happens on the first call from Set, possibleLevelUp stays 0. Set then assigns destLevelUp = possibleLevelUp, so the target becomes 0. The slider check compares the unit level against 0, so the slider stays enabled. From then on onSliderLevelChange always takes its snap-back branch, because possibleLevelUp >= unit level + value is false.

Take a unit at level 10 with an account level of 30, and no table row for 30. The snap-back calls SetSliderLevel(10, 0), which sets the slider to -10 / 20 = -0.5, probably clamped by the slider itself, and shows "0" in the destination label. Today the log shows only "OnChange : 20 : 7 : 0" and nothing that points at the missing row. After the change, the calculation logs a warning naming level 30 as missing from the exp table. Set then warns that the reachable level was not computed, and the snap-back logs that target 17 exceeds reachable level 0.

The item slots have the same kind of gap. In Set, a slot whose id has no row in the item table gets a pooled icon with no content. The comment says so, but nothing is logged. Later, CalcLevelupByExpItem finds itemIcon[i].Item null for that slot. It unchecks and disables the toggle and shows 0/0 with no explanation. A data problem in the item table therefore shows up only as a greyed-out toggle. I will log a warning with the item id and slot index at the point where the row lookup fails. I keep the comment true by noting the warning.

The plus and minus buttons return silently at their bounds. EventMinus refuses a level below the unit's own and EventPlus refuses one above the account level. When EventPlus is allowed, CalcLevelupByExpItem may still cap the result at what the items reach. Suppose destLevelUp is 15, the items reach only 15 and the account level is 30. Pressing plus requests 16, and the calculation sets destLevelUp to the smaller of 16 and 15. Today the log reads "Cal : 10 : 15 : 0.25". That looks the same as a press that did nothing, with no sign that 16 was asked for. The new calculation log prints the requested level, whether this is the initial pass, the exp gained from items, the summed exp, the reachable level and the resulting target. The example then reads requested=16, reachable=15, dest=15. The ignored presses each get their own short line stating the bound that stopped them.

To keep the individual messages short and consistent, I am adding two small private helpers next to the other level logic. One gives a one-line snapshot of the values every decision depends on: the unit id, level and exp, the account level, possibleLevelUp, destLevelUp and the slider value. The other describes every slot. For each it gives the fixed item id, whether the toggle is checked and enabled, the owned count and effect value when an item is present, and the count the last calculation chose. That second line is what answers why a slot was skipped. The greedy loop assigns zero to later slots once the earlier ones reach the target, and the per-slot summary makes that visible next to the owned counts.

I considered logging inside the greedy loop, once per slot, with needExp and needItem. That would put up to six lines on every calculation. The slider drag only recalculates at the end of a drag, but the plus, minus and toggle buttons recalculate on each press. One summary after the loop tells the same story, because the chosen count and owned count together show whether a slot was capped by stock.

I also considered routing everything through a single verbose flag. The file already logs unconditionally with Debug.Log, though, and introducing a switch would be a separate decision about build settings. I keep to the UnityEngine Debug class the file already uses. I use Debug.LogWarning for the two data problems and for the empty submission, and Debug.Log for normal flow. A constant prefix on every line lets the messages be filtered from everything else on the console. I build strings with plain concatenation, as most of the existing messages do. That avoids pulling in a StringBuilder and a new using line for a handful of short strings.

The per-slot helper has to be safe wherever it is called. It iterates toggleSelect.Length, as CalcLevelupByExpItem does, and indexes expItemIds, itemIcon and expItemCount, all allocated in OnEnter. Every call site is reached only after Set, which already depends on OnEnter having run. It checks itemIcon[i] and its Item for null before reading Count or EffectValue, because a slot whose item row was missing has a null Item. The state helper returns a fixed text when unit is null, although every present caller runs after Set has assigned it.

At the end of Set I log the state snapshot along with whether the slider was locked, followed by the per-slot summary. When possibleLevelUp is still 0 at that point, I add a warning. The only way Set can leave it at 0 is probably the early return on a missing exp row for the account level, because GetPossibleLevel otherwise returns at least the unit's own level. The warning names the account level so the missing row can be found directly.

EventCheck's line becomes a labelled message naming the slot, its item id and whether it is now checked. The slider handler's line gains labels plus the raw product before truncation, so the step from 7.4 to 7 in the documented example is visible. The snap-back branch gets its own message giving the refused target and the reachable level.

In EventOK, the empty-selection case currently shows a message box with nothing in the log. I add a warning carrying the state and per-slot summary, which shows whether every slot was unchecked, unowned or assigned zero. The send line keeps the payload text exactly as built. It now also names the unit id and the level change being requested, since the payload alone does not say which unit it is for.

None of this changes behaviour. Every return value, every assignment to destLevelUp, possibleLevelUp, expItemCount and the slider, the message box text and the request payload stay the same. The new lines only read state. The caller that opens the popup through ShowPopup is unaffected, because no public member changes. A test, or a manual check in the editor, should pin down a few cases. One is that a missing exp row for the account level produces both warnings and no exception. Another is that a plus press capped by the items logs the requested and reachable levels separately. A third is that an unknown item id produces exactly one warning per Set for that slot.

@@ -122,7 +122,12 @@
 
 			// 경험치 아이템이면 경험치 Display 된다.
 			master_itemRow row = Singleton<TableManager>.Instance.itemList.GetRow(expItemIds[i]);
-			// A slot whose id has no row in the item table gets a pooled icon but no content.
+			// A slot whose id has no row in the item table gets a pooled icon but no content, and a
+			// warning in the log.
+			if (row == null)
+			{
+				Debug.LogWarning(LogTag + "Set: no item table row for exp item id " + expItemIds[i] + " in slot " + i + "; the slot icon stays empty.");
+			}
 			if (row != null)
 			{
 				ItemBase item = ItemDataProcess.Instance.GetItemByItemIndex(expItemIds[i]);
@@ -167,6 +172,14 @@
 			sliderLevel.enabled = true;
 		}
 		
+		if (possibleLevelUp == 0)
+		{
+			Debug.LogWarning(LogTag + "Set: reachable level was not computed, probably because the exp table has no row for account level " + AccountManager.Instance.MyPageData.level + ". " + DescribeLevelState());
+		}
+
+		Debug.Log(LogTag + "Set: " + DescribeLevelState() + " sliderLocked=" + !sliderLevel.enabled);
+		Debug.Log(LogTag + "Set items: " + DescribeExpItems());
+
 		// Set last, so slider events take effect only after every field above is consistent.
 		isOpen = true;
 	}
@@ -262,11 +275,12 @@
 		{
 			// A target past the reachable level snaps back. With possibleLevelUp 15 in the example
 			// above, the target becomes 15 and the slider moves to 5 / 20 = 0.25.
+			Debug.Log(LogTag + "Slider target " + (unit.Data.level + value) + " exceeds reachable level " + possibleLevelUp + "; snapping back.");
 			destLevelUp = possibleLevelUp;
 			SetSliderLevel(unit.Data.level, possibleLevelUp);
 		}
 
-		Debug.Log("OnChange : " + max + " : " + value + " : " + destLevelUp);
+		Debug.Log(LogTag + "Slider change: span=" + max + " raw=" + result + " step=" + value + " dest=" + destLevelUp + " possible=" + possibleLevelUp + " slider=" + sliderLevel.value);
 	}
 
 	
@@ -284,7 +298,10 @@
 		// The lower bound is the unit's current level and EventPlus's upper bound is the account
 		// level. CalcLevelupByExpItem then caps the result at what the items reach.
 		if (level < unit.Data.level)
+		{
+			Debug.Log(LogTag + "Minus ignored: level " + level + " is below the unit level " + unit.Data.level + ".");
 			return;
+		}
 
 		CalcLevelupByExpItem(level);
 	}
@@ -293,7 +310,10 @@
 	{
 		int level = destLevelUp + 1;
 		if (level > AccountManager.Instance.MyPageData.level)
+		{
+			Debug.Log(LogTag + "Plus ignored: level " + level + " is above the account level " + AccountManager.Instance.MyPageData.level + ".");
 			return;
+		}
 
 		CalcLevelupByExpItem(level);
 	}
@@ -336,7 +356,7 @@
 		{
 			if (toggleSelect[i].gameObject == go)
 			{
-				Debug.Log(i + " : " + toggleSelect[i].value);
+				Debug.Log(LogTag + "Toggle slot " + i + " (item id " + expItemIds[i] + ") is now " + (toggleSelect[i].value ? "checked" : "unchecked") + ".");
 				// Toggling any item recomputes from the account level, so the target resets to the
 				// most that the checked items now reach.
 				CalcLevelupByExpItem(AccountManager.Instance.MyPageData.level);
@@ -346,6 +366,52 @@
 	}
 
 
+	/// <summary>
+	/// Prefix on every log line of this popup, so its messages can be filtered on the console.
+	/// </summary>
+	private const string LogTag = "[CharLvUp] ";
+
+	/// <summary>
+	/// One-line snapshot of the values every level calculation depends on, for log messages.
+	/// </summary>
+	string DescribeLevelState()
+	{
+		if (unit == null)
+			return "unit=null";
+
+		return "unit=" + unit.Data.id
+			+ " level=" + unit.Data.level
+			+ " exp=" + unit.Data.exp
+			+ " accountLevel=" + AccountManager.Instance.MyPageData.level
+			+ " possible=" + possibleLevelUp
+			+ " dest=" + destLevelUp
+			+ " slider=" + sliderLevel.value;
+	}
+
+	/// <summary>
+	/// Per-slot summary for log messages: item id, toggle state, owned count and effect value when
+	/// an item is present, and the count the last calculation chose.
+	/// </summary>
+	string DescribeExpItems()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < toggleSelect.Length; i++)
+		{
+			text += "[" + i + " id=" + expItemIds[i]
+				+ " on=" + toggleSelect[i].value
+				+ " enabled=" + toggleSelect[i].enabled;
+
+			if (itemIcon[i] != null && itemIcon[i].Item != null)
+				text += " own=" + itemIcon[i].Item.Count + " effect=" + itemIcon[i].Item.EffectValue;
+			else
+				text += " own=none";
+
+			text += " use=" + expItemCount[i] + "]";
+		}
+		return text;
+	}
+
+
 	bool CheckPossibleLevel(int level)
 	{
 		// True only for levels strictly below the account level.
@@ -371,9 +437,11 @@
 
 		// 테이블 정보 가져오기.
 		master_unit_expRow row = Singleton<TableManager>.Instance.unit_expList.GetRow(destLevel);
-		// A level with no exp row returns 0 and leaves the counts, labels and slider unchanged.
+		// A level with no exp row returns 0 and leaves the counts, labels and slider unchanged; the
+		// missing level is reported as a warning.
 		if (row == null)
 		{
+			Debug.LogWarning(LogTag + "Calc: no exp table row for level " + destLevel + (isInit ? " (initial pass)" : "") + "; nothing recalculated. " + DescribeLevelState());
 			return 0;
 		}
 
@@ -462,7 +530,8 @@
 
 		SetSliderLevel(userLevel, destLevelUp);
 
-		Debug.Log("Cal : " + userLevel + " : " + destLevelUp + " : " + sliderLevel.value);
+		Debug.Log(LogTag + "Calc: requested=" + destLevel + (isInit ? " (initial pass)" : "") + " gainedExp=" + value + " sumExp=" + sumExp + " reachable=" + level + " " + DescribeLevelState());
+		Debug.Log(LogTag + "Calc items: " + DescribeExpItems());
 
 		return destLevelUp;
 	}
@@ -522,6 +591,7 @@
 		// With nothing chosen, the popup stays open and shows a message.
 		if (itemJson.Length == 0)
 		{
+			Debug.LogWarning(LogTag + "OK refused: no exp item count above zero. " + DescribeLevelState() + " " + DescribeExpItems());
 			UIPopupManager.Instance.ShowMsgBox("At least, You must one exp item.");
 			return;
 		}
@@ -530,7 +600,7 @@
 		if (itemJson.Substring(itemJson.Length - 1) == ",")
 			itemJson = itemJson.Remove(itemJson.Length - 1, 1);
 
-		Debug.Log(SB.Str("send use exp :", itemJson));
+		Debug.Log(LogTag + "Send use exp: unit=" + unit.Data.id + " level " + unit.Data.level + " -> " + destLevelUp + " items=" + itemJson);
 
 		// The request runs through TransparentLoading.Process with m_acLvUp passed along. The
 		// popup closes right after handing it off rather than waiting for the reply.
